Once a user has dragged the dialog, its left and top spaces stay fixed. If the area around it then shrinks, or the dialog itself grows, part or all of the dialog can end up out of view, perhaps with the title bar out of reach. A dragged dialog should stay inside the visible area whenever either size changes, and go back to where the user dropped it once there is room again. A dialog too large for the area should sit at the left or top edge. A position set by the program must still be used exactly as given.

At the moment the position of the dialog is limited in just one situation, inside Title_MouseMove while the user is dragging. The result goes into DialogLeft and DialogTop, whose setters turn the star column and row into fixed pixel lengths. From then on nothing looks at the numbers again until the next drag. The limit is right for the sizes at that moment and says nothing about later ones.

A concrete case shows the gap. Take an area 800 wide, a dialog 300 wide, and a user who drags it against the right edge, so the left space becomes 500. The window then shrinks until the area is 600 wide. Under the present lines the left space is still 500, so the dialog runs from 500 to 800 and 200 of its 300 units are cut off. Vertically it can be worse: with a top space of 500 and an area that shrinks to 450, the whole dialog is out of view and cannot be dragged back.

The same thing happens from the other side. If the content grows after a drag and the dialog is not held to a fixed size, its right or bottom edge can pass the border of the area although the area never changed. So I need to react to two sizes, that of the control and that of WorkAreaGrid. Both raise SizeChanged, and both handlers can do the same work, so one handler attached twice in the constructor is enough.

The simplest answer would be to limit the current left and top spaces again on every size change and write the result back. I decide against that because it forgets. A window that is made small for a moment and then restored would leave the dialog wherever the smallest size had pushed it. What the user chose is the drop position, and the limited position is only a consequence of the current room. I therefore keep the chosen position in two fields and derive the column width and row height from it.

With that split, the example works in both directions. The remembered left space is 500. At an area width of 600 the applied value is the smaller of 500 and 300, so the dialog sits at 300 and its right edge meets the border. When the area is 800 wide again, the smaller of 500 and 500 is applied, and the dialog is back where the user left it. No step in between has changed the remembered number.

What gets remembered matters too. The pointer can go past the edge, so the raw sum may be 520 where only 500 is possible. I store the limited value, because 500 is where the user actually sees the dialog when letting go. If I stored 520, a later widening of the window would move the dialog by 20 units without anyone touching it. The existing example in the comment, 480 plus a step of 40 giving 500, still holds under the new lines, so I keep it there.

The next question is which width counts as the area. The drag code uses LayoutGrid.ActualWidth, and that is not safe after a shrink. In WPF an element whose content needs more than it is offered is arranged at the size it needs and then clipped. With a fixed left column of 500 and a dialog of 300, the layout grid probably still reports 800 although the control is only 600 wide. A limit based on the grid alone would conclude that all is well.

So I take the smaller of the layout grid and the control itself, for width and height alike. When the grid fits, it is no larger than the control and the result is the same as today. When it overflows, the control gives the true limit. This also helps the drag: with the grid reporting 800 in a control of 600, a step of +10 from 500 gives 500 under the present lines, still partly hidden. Under the new ones it gives 300.

The case of a dialog larger than its area also needs an answer. In the present arithmetic, a grid width of 800, a dialog width of 900, a left space of 0 and a step of +10 lead to 800 minus 900, which is -100, and the column's Width property rejects a negative value with an ArgumentException. Whether the grid can report less than the dialog depends on the column definitions in the markup, which still has to be checked. By applying the lower bound of 0 last, I get 0 in that case whatever the markup says, and the dialog starts at the edge.

Programs may also place the dialog through DialogLeft and DialogTop, and that has to keep its meaning. A caller may want a position partly outside the area, and today that value is used unchanged. So the automatic correction applies only to a position that came from a drag. Each setter forgets the remembered value for its own axis, which means that a program setting DialogLeft after a drag gets exactly that number, while the top space still follows the user's choice. I clear the field after the GridLength is built, so a rejected value leaves the remembered place alone.

For the same reason the drag must no longer go through those setters, or it would erase the position it has just recorded. Title_MouseMove records both axes and then calls ApplyDraggedPlace, which writes the column and the row directly. The size handler calls the same method, so there is one place where a remembered position becomes layout. A dialog that has never been dragged has no value in either field, and the size handler then does nothing, so a centred dialog stays centred.

I also consider whether reacting to size changes can feed back on itself. Writing the column width triggers another layout pass, and that could raise SizeChanged again if the width of the dialog depended on the left space. In the likely markup the dialog is sized by its content, so the next pass changes neither watched size and things settle at once. Even a further call starts from the same remembered numbers, so nothing accumulates.

The two axes remain separate calculations, LimitLeft and LimitTop, because each reads its own pair of actual sizes and its own dialog dimension. A single method with four numeric parameters would be shorter but easy to call with width and height mixed up. A new drag that starts while the dialog is pushed in simply replaces the remembered place with the new one, which is what a user expects after moving it again.

A test should host the dialog in an area of 800, drag it to a left space of 500, shrink the area to 600 and expect 300, then widen it and expect 500. The same sequence should be checked vertically, and once with the dialog growing instead of the area shrinking. Another case should set DialogLeft after a drag and expect that number to survive a resize. An undragged dialog should stay centred throughout, and dragging one wider than its area should leave it at 0 without an exception.

@@ -173,6 +173,9 @@
                 // Replaces the star width with a fixed pixel width, so after any set the dialog no
                 // longer stays centred horizontally.
                 LayoutGridColumn1.Width = new GridLength(value);
+                // A position set by the program replaces the one the user dragged to and is not
+                // adjusted when sizes change.
+                FDraggedLeft = null;
             }
         }
 
@@ -192,6 +195,8 @@
                 // Replaces the star height with a fixed pixel height, so the dialog no longer
                 // stays centred vertically.
                 LayoutGridRow1.Height = new GridLength(value);
+                // As for DialogLeft, the program's position replaces the dragged one.
+                FDraggedTop = null;
             }
         }
 
@@ -287,11 +292,57 @@
         public BaseDialog()
         {
             InitializeComponent();
+            // A dragged dialog has to stay in view when the area shrinks and when the dialog
+            // itself grows, so both sizes are watched.
+            this.SizeChanged += Area_SizeChanged;
+            this.WorkAreaGrid.SizeChanged += Area_SizeChanged;
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Limits a left space so that the dialog ends inside the visible area. A dialog wider
+        /// than the area starts at 0.
+        /// </summary>
+        private double LimitLeft(double left)
+        {
+            // The layout grid can be laid out larger than the control when its content does not
+            // fit, so the smaller of the two is the visible width.
+            double areaWidth = Math.Min(LayoutGrid.ActualWidth, ActualWidth);
+            return Math.Max(0, Math.Min(left, areaWidth - DialogWidth));
+        }
+
+        /// <summary>
+        /// Limits a top space in the same way as LimitLeft does for a left space.
+        /// </summary>
+        private double LimitTop(double top)
+        {
+            double areaHeight = Math.Min(LayoutGrid.ActualHeight, ActualHeight);
+            return Math.Max(0, Math.Min(top, areaHeight - DialogHeight));
+        }
+
+        /// <summary>
+        /// Moves the dialog to the place the user dragged it to, or as near to it as the current
+        /// sizes allow. The remembered place itself is not changed.
+        /// </summary>
+        private void ApplyDraggedPlace()
+        {
+            if (FDraggedLeft.HasValue)
+            {
+                LayoutGridColumn1.Width = new GridLength(LimitLeft(FDraggedLeft.Value));
+            }
+            if (FDraggedTop.HasValue)
+            {
+                LayoutGridRow1.Height = new GridLength(LimitTop(FDraggedTop.Value));
+            }
+        }
+
+        private void Area_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyDraggedPlace();
+        }
 
         /// <summary>
         /// Keeps the label in sync when the title is set through a binding, a style or SetValue,
@@ -325,6 +376,10 @@
         #region Drag the whole dialog
         bool FMouseDown;
         Point FMousePosition;
+        // The place the user dragged the dialog to. Null while the dialog has not been dragged, or
+        // after the program has set DialogLeft or DialogTop.
+        double? FDraggedLeft;
+        double? FDraggedTop;
 
         private void Title_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -355,41 +410,13 @@
                 Point p = Mouse.GetPosition(el);
                 if (p != FMousePosition)
                 {
-                    // Keeps the left space within 0 and the grid width minus the dialog width.
-                    // With a grid width of 800, a dialog width of 300, a left space of 480 and a
+                    // Remembers the limited place, which is where the user sees the dialog.
+                    // With an area width of 800, a dialog width of 300, a left space of 480 and a
                     // step of +40, the result is 500, not 520.
-                    if (DialogLeft + (p.X - FMousePosition.X) > 0)
-                    {
-                        if (DialogLeft + (p.X - FMousePosition.X) + DialogWidth < LayoutGrid.ActualWidth)
-                        {
-                            DialogLeft = DialogLeft + (p.X - FMousePosition.X);
-                        }
-                        else
-                        {
-                            DialogLeft = LayoutGrid.ActualWidth - DialogWidth;
-                        }
-                    }
-                    else
-                    {
-                        DialogLeft = 0;
-                    }
-                    // The same clamping applies vertically, between 0 and the grid height minus
-                    // the dialog height.
-                    if (DialogTop + (p.Y - FMousePosition.Y) > 0)
-                    {
-                        if (DialogTop + (p.Y - FMousePosition.Y) + DialogHeight < LayoutGrid.ActualHeight)
-                        {
-                            DialogTop = DialogTop + (p.Y - FMousePosition.Y);
-                        }
-                        else
-                        {
-                            DialogTop = LayoutGrid.ActualHeight - DialogHeight;
-                        }
-                    }
-                    else
-                    {
-                        DialogTop = 0;
-                    }
+                    FDraggedLeft = LimitLeft(DialogLeft + (p.X - FMousePosition.X));
+                    FDraggedTop = LimitTop(DialogTop + (p.Y - FMousePosition.Y));
+                    // The setters of DialogLeft and DialogTop would forget the dragged place.
+                    ApplyDraggedPlace();
                 }
             }
         }
